The tile layout in TerrainTexture can fail to reach the shader table. A forced upload skips it unless the layout was changed beforehand. Binding to a table does not cause the current layout to be sent there, so a second table may never receive it. An upload before any binding tries to write the layout through slots that were never registered. A forced upload should always send a bound layout, each binding should leave the layout due for the next upload, and an upload before binding should leave the layout alone. Batch behaviour should stay as it is.

The layout write in Upload depends on one thing only, bit 2 of the flags. The comment beside it says that the Layout setter raises this bit, and only when the new value differs from the stored one. So the write answers the question of whether someone changed the layout. It does not answer whether this table has the layout, or whether the slots used for the write mean anything. Those are separate questions, and each of them has a case that goes wrong today.

The first case is force. Upload takes it and hands it to the batches, but the layout condition never looks at it. Take Upload(table, true) with bit 2 clear: the batches get force as true, the test (flags & 2) != 0L is false, and the layout is not written. The terrain technique passes its own force value straight through, so a caller asking for a full refresh gets only part of one. With the new condition the same call writes the layout, provided it is bound.

The second case is binding. BindBuffer stores fresh slots from Register and then moves on to the batches, without marking the layout as due. Suppose a first table gives 0 for g_terrainData and a second table gives 5. After the second binding terrainDataSlot is 5, but if bit 2 was cleared in between, the next ordinary Upload writes nothing and slot 5 never gets its value. Once binding raises bit 2 itself, that Upload writes through slot 5.

The third case is an upload that comes too early. The terrainDataSlot field starts at -1, and so does reflectivitySlot beside it. If the layout is assigned and uploaded before BindBuffer has run, bit 2 is set and WriteTo is called with those -1 values. Whether WriteTo tolerates that would have to be checked, but no value can land in the right place that way. The worse part is what follows: the flags are probably cleared after an upload, and then the later binding has nothing to remind it that the layout is still owed. Under the new lines the early call skips the layout, and the binding makes it due again even if the flags were cleared meanwhile.

To know whether the layout is bound I use a boolean, not a test of the slots against -1. A table might answer -1 for a single parameter that its shader does not use, and I do not want one absent parameter to suppress the other six. I also considered raising the bit only when a slot number changes, but two tables can hand out identical numbers and the second would still be missed. Raising it on every binding costs at most one extra layout write, which is cheap.

Registering the layout now has state around it, so I move those calls into a method of their own, BindLayout. It clears layoutBound first and sets it only after the last Register call returns. If Register throws halfway through a rebinding, the slots are a mix of old and new, and the layout is then held back until a binding completes. The names, kinds and order of the seven registrations stay the same, since slot numbers may well depend on the order. The batches still bind afterwards with the same options.

Callers can notice two further things. Bit 2 is set after BindBuffer even when nobody touched Layout, so code that polls the flags sees work pending. An untouched layout, which is TileOrientation.Identity, is also written once after binding, which is right because the table needs some value there. The header comment and the one inside the condition both describe the old rule, so I bring them up to date.

Tests should use a recording table. They should pin that an upload before binding writes no layout value, that binding followed by a plain upload writes it even after SetAllFlags(false) came before the binding, that a forced upload writes it with bit 2 clear, and that an unforced upload with bit 2 clear still writes nothing. A rebinding test should use two tables with different slot numbers and check that the second receives the layout at its own slots.

@@ -2,8 +2,10 @@
  * Owns three texturing batches plus a tile layout and pushes their parameters into a shader table.
  * BindBuffer registers the layout parameters, then binds each batch with its own index 0 to 2 and
  * passes bit 0 of its options on to the batches as bit 4. Upload lets each batch upload itself and
- * then writes the layout when its bit is set. GetFlags adds bit 1 for the batch list, and
- * SetAllFlags and Release pass through to the batches.
+ * then writes the layout when its bit is set or the upload is forced, but never before the layout
+ * parameters are registered. Every binding raises the layout bit, so that the table just bound gets
+ * the current layout on the next upload. GetFlags adds bit 1 for the batch list, and SetAllFlags
+ * and Release pass through to the batches.
  */
 using System;
 
@@ -24,6 +26,10 @@
     private int reflectivitySlot = -1;
 
     private int terrainDataSlot = -1;
+
+    // True once every layout parameter is registered. While it is false the slots hold -1, or a mix
+    // of old and new values after a failed binding, and the layout must not be written through them.
+    private bool layoutBound;
 
     private TileOrientation layout = TileOrientation.Identity;
 
@@ -57,9 +63,10 @@
             Batches.GetItem(i).Upload(table, force);
         }
 
-        if ((flags & 2) != 0L)
+        if (layoutBound && (force || (flags & 2) != 0L))
         {
-            // Bit 2 is raised by the Layout setter, which stores a value only when it differs.
+            // Bit 2 is raised by the Layout setter, which stores a value only when it differs,
+            // and by every binding, because a newly bound table does not hold the layout yet.
             Layout.WriteTo(table, terrainDataSlot, albedoSlot, glossSlot, normalSlot, occlusionSlot, opacitySlot, reflectivitySlot);
         }
     }
@@ -80,9 +87,10 @@
         Batches.Release();
     }
 
-    public override void BindBuffer(ITableSource table, int options = 0)
+    private void BindLayout(ITableSource table)
     {
-        var reduced = (options & 1) != 0;
+        // Stays false if a registration throws, so that half-updated slots are never used.
+        layoutBound = false;
         terrainDataSlot = table.Register(LayerKind.Float, "g_terrainData");
         albedoSlot = table.Register(LayerKind.Vector4, "g_materialAlbedo");
         glossSlot = table.Register(LayerKind.Vector4, "g_materialGloss");
@@ -90,6 +98,16 @@
         occlusionSlot = table.Register(LayerKind.Vector4, "g_materialOcclusion");
         reflectivitySlot = table.Register(LayerKind.Vector4, "g_materialReflectivity");
         opacitySlot = table.Register(LayerKind.Vector4, "g_materialOpacity");
+        layoutBound = true;
+
+        // Raised even when the slots are unchanged: another table may hand out the same numbers.
+        SetFlag(2L);
+    }
+
+    public override void BindBuffer(ITableSource table, int options = 0)
+    {
+        var reduced = (options & 1) != 0;
+        BindLayout(table);
         for (var i = 0; i < Batches.Count; i++)
         {
             // Example: batch 2 with the reduced bit set gets options 2 | 4 = 6.
